Saving a value can destroy the one already stored. If the write fails partway, for example because the disk is full, the file is left empty or cut short, and since errors are swallowed the caller never learns of it. A save that does not complete should leave the previous value as it was, and a successful save should store the same content as today.

SaveData opens the destination with File.CreateText, and its own comment says that this truncates an existing file. The old value is therefore gone before any of the new text has been written. If WriteLineAsync then throws, or the flush does when the using block closes the writer, the empty catch hides it. The caller sees a task that completed normally, while the file holds nothing or only a fragment. The same loss happens if the process is killed between the open and the flush.

The cause is the order of the steps, not the quiet error handling. The class comment states that every method fails quietly, and callers probably rely on that, so I keep it. Reading the old content first and writing it back in the catch would need a second write just after one has failed, and it would not help a killed process. Instead I write the complete text to a separate file and put that in place of the destination once the writer has been closed. The temporary path is the full destination path plus a suffix, so both files are in the same directory and the swap does not have to copy content across volumes.

Take a file that holds abc and a save of xyz whose write fails. Under the present lines the file has already been emptied, so abc is lost. Under the new lines the failure hits the temporary file, the swap is never reached, and the destination still holds abc. When nothing fails, both versions leave xyz followed by a line break, because CreateText and WriteLineAsync still produce the content.

The swap needs two branches. File.Replace requires an existing destination, so a first save goes through File.Move. Passing null as the backup name means that no extra copy of the old value stays behind. I put a Guid in the temporary name so that two overlapping saves to one name never share a working file; a fixed suffix would let the cleanup of one save remove the text of the other. If two first saves race, File.Move can find that the destination has appeared and throw, and that save then fails quietly with a complete value already stored. The catch removes the temporary file through DeleteFile, guarded because the path is still null if Path.Combine itself throws. A killed process can leave a stray .tmp file behind, which I accept in exchange for keeping the stored value.

Tests should pin down a first save, a save over an existing value, and the absence of leftover .tmp files after both. For the failure case, a test on Windows can hold the destination open without sharing during a save, then check that the old text is intact and the temporary file is gone. That covers a failed swap; a failed write is harder to provoke without a full disk. The class comment should also state the new guarantee, since it describes how SaveData replaces the file.

@@ -2,7 +2,9 @@
  * Keeps small text values in files under the user's documents folder, and removes files or
  * directories by full path. SaveData and ReadData pair on a file name: SaveData replaces the file
  * with one line and ReadData returns the last line. A value without line breaks therefore
- * round-trips unchanged. Every method catches all exceptions and fails quietly.
+ * round-trips unchanged. SaveData writes to a temporary file in the same directory and swaps it in
+ * only once it is complete, so a failed save leaves the earlier value in place. Every method
+ * catches all exceptions and fails quietly.
  */
 using System;
 using System.IO;
@@ -48,19 +50,37 @@
 
         public async static Task SaveData(string Data, string NomeArquivo)
         {
+            string tempPath = null;
             try
             {
                 var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), NomeArquivo);
 
-                // CreateText creates the file or truncates an existing one, so earlier content is
-                // lost.
-                using (var writer = File.CreateText(path))
+                // CreateText truncates an existing file, so the text goes to a temporary file
+                // first. The unique name keeps overlapping saves apart.
+                tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                using (var writer = File.CreateText(tempPath))
                 {
                     await writer.WriteLineAsync(Data);
+                }
+
+                // The writer is closed here, so the temporary file is complete.
+                if (File.Exists(path))
+                {
+                    // Passing null keeps no backup of the earlier content.
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
                 }
             }
             catch (Exception)
             {
+                // The earlier file is untouched; only the unfinished one has to go.
+                if (tempPath != null)
+                {
+                    DeleteFile(tempPath);
+                }
             }
         }
 
